The month popup settings report their changes unevenly. Assigning PopupWidth, DropDownCount or ItemPadding on a live item raises no change notification at all, so whatever listens for property changes is never told that the popup layout settings are different. The date range has the opposite fault: moving one bound past the other announces the same change twice.

Each assignment that really alters a setting should produce exactly one notification, and assigning the current value should produce none. Defaults, the ordering of the range and copying settings between items must stay as they are.

The settings of this item fall into two groups that behave differently when assigned. MinValue and MaxValue have written-out setters that compare, store and call OnPropertiesChanged. PopupWidth, DropDownCount and ItemPadding are auto-properties, so an assignment stores the number or padding and nothing else happens. The comment above ItemPadding even says so, which tells me the gap is known but not that it is wanted.

For a popup editor these three are not incidental values. Judging by their names they decide how wide the popup is, how many rows it drops and how much space surrounds an item. If they change on an item that is already in use, anything that reacts to OnPropertiesChanged stays on the old layout until some unrelated setting happens to raise it. The range setters show that the class already has a convention for this, and the layout settings simply do not follow it.

The range has the reverse problem. The MinValue setter stores the new value, and if MaxValue now lies below it, assigns MaxValue through its own setter. That setter stores the value, finds the bounds equal, and calls OnPropertiesChanged. Control then returns to the MinValue setter, which calls OnPropertiesChanged again. MaxValue does the mirror image. The first call already sees both bounds in their final state, so the second carries no new information and only repeats whatever work listeners do.

A concrete case makes it plain. Take a range of 1 January 2020 to 31 December 2020 and assign 1 June 2021 to MinValue. Under the present lines both bounds end at 1 June 2021 and OnPropertiesChanged runs twice. Under the new lines both bounds end at the same date, and it runs once. Assigning 1 March 2020 instead drags nothing: MaxValue stays at 31 December 2020 and there is one call both before and after.

For the layout side, take a fresh item, where PopupWidth is 0. Assigning 200 today changes the value in silence. With the new setter the value becomes 200 and OnPropertiesChanged runs once; assigning 200 a second time returns early and raises nothing. DropDownCount behaves likewise going from 7 to 12, and ItemPadding going from an empty padding to one of 2 pixels.

For the range I want one place that stores both bounds and notifies. Each setter works out the pair it wants: MinValue passes its value together with the larger of that value and the present maximum, and MaxValue passes the smaller of its value and the present minimum together with its value. A private ApplyRange compares the pair with the fields, returns if nothing differs, stores both and calls OnPropertiesChanged once. The rule that the range stays ordered is still expressed in the setters, where someone reading them will look for it.

An alternative is to keep the nested setter calls and wrap them in BeginUpdate and EndUpdate, as Assign does. That would probably collapse the two calls, but it leans on how the base class batches, and it keeps a recursion that has to be read carefully to see that it stops. Writing the other bound's field directly inside each setter would also work, but it repeats the store-and-notify step in both. Computing the pair first is simpler to reason about.

The equality test moves into ApplyRange, so I need to be sure it still catches the no-change case. If MinValue is assigned its present value and the range is ordered, the computed maximum is the present maximum, the pair matches and the method returns. The range is ordered at the start, since the bounds begin at the two extremes of DateTime, and each setter leaves it ordered. Assign copies both bounds from another item that obeys the same rule, so it cannot bring in a reversed range.

The constructor needs attention once DropDownCount has a real setter. It currently assigns DropDownCount as its first statement, before any of the four appearances exists. Going through a notifying setter there would call OnPropertiesChanged on a half-built item, and whatever the base class or a descendant does in response might touch an appearance that is still null. Giving the backing field an initial value of 7 avoids that and leaves the default, which the DefaultValue attribute also states as 7, exactly where it was.

PopupWidth and ItemPadding need no initial value, because their fields start at the same defaults the auto-properties have today. For the padding that is four zero sides, which compares equal to Padding.Empty, so ShouldSerializeItemPadding keeps answering false on an untouched item. ResetItemPadding goes through the property, so resetting a non-empty padding now notifies too, which is what I want from the designer.

Assign is the other place that writes these values. It already stores minValue and maxValue straight into their fields to avoid separate notifications, while the three layout settings go through their properties. With notifying setters that would mean up to three extra calls to OnPropertiesChanged inside the batch. They would probably be held back by BeginUpdate, but relying on that is unnecessary, so I write all five fields directly and let EndUpdate close the batch as it does now. The values copied are the same as today.

Existing callers keep compiling, since the property names, types and accessibility do not move. The calendar code creates an item and assigns MinValue and then MaxValue from the calendar; it ends with the same range as before. The one thing a caller can notice is the count of notifications: new ones for the layout settings, and one instead of two when a bound is dragged. A listener that itself assigns one of these settings to a fixed value will not loop, because the second assignment finds the value unchanged.

I am deliberately not adding range checks on the layout numbers. A zero or negative PopupWidth or DropDownCount is accepted today, and 0 is the default width, so it presumably has a meaning for the code that sizes the popup. Rejecting or clamping values would be a separate decision with its own effect on callers, and it has nothing to do with telling listeners that a value changed.

A test should count calls to OnPropertiesChanged, probably through a small descendant that overrides it if the base allows that, or through whatever change event the base exposes. It should pin one call for each layout setting that changes, none when the same value is assigned again, and one call when either bound is pushed past the other, with both bounds equal afterwards. It should also check that a new item reports a DropDownCount of 7, and that Assign carries over all five values unchanged. The comments that describe the old silence and the double call have to change along with the code, since both would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds the settings of MonthPopupEdit: the allowed DateTime range, drop-down count, popup width,
  * item padding and four item appearances. Its static constructor registers the editor name
  * together with the editor, settings, view info, painter and accessibility types. The MinValue and
- * MaxValue setters keep the range ordered by dragging the other bound along. Assign copies every
- * setting from another instance between BeginUpdate and EndUpdate.
+ * MaxValue setters keep the range ordered by dragging the other bound along. Every setter of a
+ * range or layout setting calls OnPropertiesChanged once when the value really changes, and not at
+ * all otherwise. Assign copies every setting from another instance between BeginUpdate and
+ * EndUpdate.
  */
 using System;
 using System.Drawing.Design;
@@ -34,7 +36,6 @@
 			Register();
 		}
 		public RepositoryItemMonthPopupEdit() {
-			DropDownCount = 7;
 			// The strings name each appearance; all four are released in DestroyAppearances.
 			appearanceItem = CreateAppearance("Normal");
 			appearanceItemHighlight = CreateAppearance("Highlight");
@@ -42,9 +43,27 @@
 			appearanceItemDisabled = CreateAppearance("Disabled");
 		}
 		[DefaultValue(0)]
-		public int PopupWidth { get; set; }
+		public int PopupWidth {
+			get { return popupWidth; }
+			set {
+				if(PopupWidth == value) return;
+				popupWidth = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The default comes from the initializer of the backing field, not from the constructor, so
+		/// that no change is reported before the appearances exist.
+		/// </summary>
 		[DefaultValue(7)]
-		public int DropDownCount { get; set; }
+		public int DropDownCount {
+			get { return dropDownCount; }
+			set {
+				if(DropDownCount == value) return;
+				dropDownCount = value;
+				OnPropertiesChanged();
+			}
+		}
 		/// <summary>
 		/// Written to designer code only when it differs from the default bound, DateTime.MinValue;
 		/// MaxValue below does the same for DateTime.MaxValue.
@@ -54,13 +73,8 @@
 		public DateTime MinValue {
 			get { return minValue; }
 			set {
-				if(MinValue == value) return;
-				minValue = value;
-				// Keeps MinValue <= MaxValue: setting MinValue past MaxValue raises MaxValue to it
-				// through its setter, which finds the two equal and stops, so OnPropertiesChanged
-				// fires twice, once for each property.
-				if(MaxValue < MinValue) MaxValue = MinValue;
-				OnPropertiesChanged();
+				// Keeps MinValue <= MaxValue: setting MinValue past MaxValue raises MaxValue to it.
+				ApplyRange(value, MaxValue < value ? value : MaxValue);
 			}
 		}
 		bool ShouldSerializeMaxValue() { return MaxValue != DateTime.MaxValue; }
@@ -68,20 +82,24 @@
 		public DateTime MaxValue {
 			get { return maxValue; }
 			set {
-				if(MaxValue == value) return;
-				maxValue = value;
-				if(MaxValue < MinValue) MinValue = MaxValue;
-				OnPropertiesChanged();
+				// The mirror case: setting MaxValue below MinValue lowers MinValue to it.
+				ApplyRange(value < MinValue ? value : MinValue, value);
 			}
 		}
 		void ResetItemPadding() { ItemPadding = Padding.Empty; }
 		bool ShouldSerializeItemPadding() { return ItemPadding != Padding.Empty; }
 		/// <summary>
-		/// Unlike the range setters, this auto-property raises no OnPropertiesChanged;
 		/// ResetItemPadding and ShouldSerializeItemPadding give the designer Padding.Empty as its
-		/// default.
+		/// default. Resetting goes through the setter, so it reports a change as well.
 		/// </summary>
-		public Padding ItemPadding { get; set; }
+		public Padding ItemPadding {
+			get { return itemPadding; }
+			set {
+				if(ItemPadding == value) return;
+				itemPadding = value;
+				OnPropertiesChanged();
+			}
+		}
 		bool ShouldSerializeAppearanceItem() { return AppearanceItem.ShouldSerialize(); }
 		[Description(""), DXCategory(CategoryName.Appearance), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public virtual AppearanceObject AppearanceItem { get { return appearanceItem; } }
@@ -107,13 +125,14 @@
 				AppearanceItemHighlight.Assign(source.AppearanceItemHighlight);
 				AppearanceItemSelected.Assign(source.AppearanceItemSelected);
 				AppearanceItemDisabled.Assign(source.AppearanceItemDisabled);
-				DropDownCount = source.DropDownCount;
-				PopupWidth = source.PopupWidth;
-				// The backing fields are set directly, bypassing the setters, so the range is
-				// copied as is, with no reordering and no separate change notifications.
+				// The backing fields are set directly, bypassing the setters, so the values are
+				// copied as they are, with no reordering of the range and no separate change
+				// notifications.
+				dropDownCount = source.DropDownCount;
+				popupWidth = source.PopupWidth;
 				minValue = source.MinValue;
 				maxValue = source.MaxValue;
-				ItemPadding = source.ItemPadding;
+				itemPadding = source.ItemPadding;
 			}
 			finally {
 				EndUpdate();
@@ -126,6 +145,16 @@
 			DestroyAppearance(AppearanceItemSelected);
 			DestroyAppearance(AppearanceItemDisabled);
 		}
+		/// <summary>
+		/// Stores both bounds before reporting, so that a setter which drags the other bound along
+		/// raises a single OnPropertiesChanged. The caller passes an ordered pair.
+		/// </summary>
+		void ApplyRange(DateTime newMinValue, DateTime newMaxValue) {
+			if(minValue == newMinValue && maxValue == newMaxValue) return;
+			minValue = newMinValue;
+			maxValue = newMaxValue;
+			OnPropertiesChanged();
+		}
 		public override string EditorTypeName { get { return EditorClassNameCore; } }
 		internal static void Register() {
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorClassNameCore, typeof(MonthPopupEdit), typeof(RepositoryItemMonthPopupEdit),
@@ -135,6 +164,9 @@
 		AppearanceObject appearanceItemHighlight;
 		AppearanceObject appearanceItemSelected;
 		AppearanceObject appearanceItemDisabled;
+		int popupWidth;
+		int dropDownCount = 7;
+		Padding itemPadding;
 		/// <summary>
 		/// default(DateTime) equals DateTime.MinValue, so both bounds start at their extremes and
 		/// are not serialized.
